The typed parameter adapters give callers no way to tell a value that was really read from one that was not. A number or boolean whose stored text cannot be parsed looks like an ordinary value, and so does an unreadable range bound. An address with the wrong number of parts looks like 0.0.0.0, while an address with a bad part or with null text throws during reading.

Every adapter should report whether its typed content could be read from the current parameter. An unreadable address should be reported that way too, with four zero bytes instead of an exception. Existing results should otherwise stay the same.

The adapters exist to turn the text of a parameter into a typed value, and each of them except StringParameter parses inside wrap. The outcome of that parsing is already known at that point, but it never reaches the caller. NumberParameter and BooleanParameter store the result of ConvertIEC.TryParseNumeric and ConvertIEC.TryParseBool in a private field named valid, and their only typed members are NumericValue and BooleanValue. A failed parse and a successful one therefore look the same from outside.

RangeParameter is one step worse, because it discards both return values of TryParseNumeric. It also does nothing when the parameter is not a range type, so Minimum and Maximum are 0 for int on a fresh adapter. A caller that uses these bounds to limit an input field cannot tell a real range of 0 to 0 from a parameter that has no range at all.

The address adapter behaves inconsistently. ParamUtil.createIPfromArrayString returns four zero bytes when the text does not split into exactly four parts, but it calls Convert.ToByte on each part when it does. A short address is therefore silently turned into zeros, while an address of the right length with one bad part makes the assignment to Parameter throw. Null text also throws, because it goes straight into Regex.Replace. For code that merely wants to display a parameter, an exception from a read is a poor way to learn that the text is malformed.

I want one answer to one question, available on the base class: does the typed content of this adapter come from the parameter it wraps now? A public IsValid property on ParamAdapter does that. I make it virtual, with Exists as the default, rather than abstract. An abstract member would break any subclass defined elsewhere, and for an adapter that only passes on the raw text, existing is all there is to check.

Another option is to make NumericValue and its counterparts nullable, or to let them throw when parsing failed. Both would change what present callers get from members they already use. A separate property leaves those members alone, and callers that care about validity can start asking for it one at a time.

The state has to follow the latest assignment, because Parameter can be set more than once on the same adapter. If an adapter first wraps a good number and is then given null, the present wrap skips the assignment, so the private field would still be true. Once the field is public through IsValid, that would be wrong. For the number, boolean and address adapters I therefore compute valid as Exists combined with the parse result, which yields false for a missing parameter. The cached value itself is still left untouched in that case, as it is today.

For ranges I reset valid to false first and set it only inside the IsRangeType branch. The two parse results go into separate locals before they are combined. Writing both calls directly into one && expression would skip the parse of MaxValue whenever MinValue fails, and Maximum would then differ from what it holds now. A non-range parameter ends up with IsValid false, which is the distinction a caller needs.

Enumerations need a definition, since a single parameter yields many values. Today an entry whose text does not parse leaves a null slot in EnumValues. I keep those slots, because callers may depend on the array having the same order and length as the source enumeration. IsValid is true only when every entry was parsed, so a true result means there are no null slots to skip. An enumeration with no entries counts as valid, because nothing in it failed. A parameter that is not an enumeration, or does not implement IEnumerationDataElement, is not valid.

For addresses I do not change how createIPfromArrayString behaves. It is public, and other code probably relies on it, including on its exceptions. Instead I move its whitespace and bracket handling into a private helper and add an internal parser next to it that uses the same helper. Both routes then split text in exactly the same way, and they differ only in how they handle a failure. Catching exceptions around the existing method would be shorter, but it would still not report the wrong part count, because that case returns zeros without any signal.

The new parser uses byte.TryParse where the old method uses Convert.ToByte. For a string, both accept an optional sign and surrounding spaces and use the current culture, so the leading space left in a part such as " 168" is still fine. The parser fills a separate array and hands it over only when all four parts succeed. Otherwise a bad last part would leave the first three bytes visible, and the result would be a half-read address.

Take the text "[192, 168, 0]". Under the present lines it splits into three parts, and AddressBytes is 0, 0, 0, 0 with nothing to indicate a problem. Under the new lines AddressBytes is still 0, 0, 0, 0, but IsValid is false. The text "[0, 0, 0, 0]" gives the same bytes with IsValid true, so the two cases can finally be told apart.

Now take "[10, 0, 0, 256]". It splits into four parts, and today Convert.ToByte throws an OverflowException on the last one, which escapes from the Parameter setter. With the new lines the last byte.TryParse returns false, AddressBytes becomes four zero bytes and IsValid is false. The same happens for null text, which the parser rejects before splitting. This is the one place where a caller sees a different outcome from an existing read, and it is intended. Code that catches the exception around an address read would have to look at IsValid instead, so such callers still have to be checked.

Tests should pin down the state transitions as well as the plain cases. A number adapter that is given a valid parameter and then null should go from true to false while NumericValue keeps its value. A range with an unreadable minimum and a readable maximum should be invalid but still expose the parsed maximum. An enumeration with one unreadable entry should keep its length and its null slot and report false. An adapter with no parameter should report false for every type.

For addresses, the tests should cover a well-formed text, a wrong part count, a part that is not a number, a part above 255 and null. They should also call createIPfromArrayString directly with "[10, 0, 0, 256]" and expect the OverflowException, so that moving the splitting code into a helper does not quietly change the public method.

@@ -66,6 +66,20 @@
             }
         }
 
+        /// <summary>
+        /// True when the typed content of the adapter was read completely from the parameter that is
+        /// wrapped now. False when no parameter is wrapped or its text could not be parsed; typed
+        /// members may then hold defaults or values of an earlier parameter. Adapters without a
+        /// parsed form are valid as soon as a parameter exists.
+        /// </summary>
+        public virtual bool IsValid
+        {
+            get
+            {
+                return this.Exists;
+            }
+        }
+
         public bool Exists
         {
             get
@@ -80,24 +94,35 @@
     {
         /// <summary>
         /// Reads min and max only for range-typed parameters. Otherwise Minimum and Maximum stay as
-        /// they were, which on a fresh adapter is default(T), for example 0 for int.
+        /// they were, which on a fresh adapter is default(T), for example 0 for int, and IsValid is
+        /// false.
         /// </summary>
         protected override void wrap(IParameter param)
         {
+            this.valid = false;
             if (Exists && this.Parameter.IsRangeType)
             {
-                ConvertIEC.TryParseNumeric<T>(Parameter.MinValue, out this.min);
-                ConvertIEC.TryParseNumeric<T>(Parameter.MaxValue, out this.max);
+                // Both bounds are always parsed, so an unreadable minimum does not keep the
+                // maximum from being read.
+                bool minValid = ConvertIEC.TryParseNumeric<T>(Parameter.MinValue, out this.min);
+                bool maxValid = ConvertIEC.TryParseNumeric<T>(Parameter.MaxValue, out this.max);
+                this.valid = minValid && maxValid;
             }
         }
 
         private T min = default(T);
         private T max = default(T);
+        private bool valid = false;
 
         public RangeParameter() { } //macht den default constructor zugänglich
 
         public T Minimum { get { return this.min; } }
         public T Maximum { get { return this.max; } }
+
+        /// <summary>
+        /// True when the parameter is range-typed and both of its bounds were parsed.
+        /// </summary>
+        public override bool IsValid { get { return this.valid; } }
     }
 
     public class NumberParameter<T> : ParamAdapter
@@ -105,12 +130,11 @@
     {
         /// <summary>
         /// Parses the stored text as T. What NumericValue holds when parsing fails is left to
-        /// ConvertIEC.TryParseNumeric.
+        /// ConvertIEC.TryParseNumeric; IsValid is false in that case.
         /// </summary>
         protected override void wrap(IParameter param)
         {
-            if (Exists)
-                valid = ConvertIEC.TryParseNumeric<T>(param.Value, out this._numericValue);
+            valid = Exists && ConvertIEC.TryParseNumeric<T>(param.Value, out this._numericValue);
         }
 
         private T _numericValue;
@@ -119,6 +143,11 @@
         public NumberParameter() { } //macht den default constructor zugänglich
 
         public T NumericValue { get { return _numericValue; } }
+
+        /// <summary>
+        /// True when NumericValue was parsed from the current parameter.
+        /// </summary>
+        public override bool IsValid { get { return this.valid; } }
     }
 
     public class StringParameter : ParamAdapter
@@ -138,19 +167,26 @@
     public class IPAddressParameter : ParamAdapter
     {
         private byte[] _addressBytes;
-
-        /// <summary>
-        /// Parses the stored text into four bytes through ParamUtil. Text that does not split into
-        /// exactly four parts yields four zero bytes.
+        private bool valid = false;
+
+        /// <summary>
+        /// Parses the stored text into four bytes through ParamUtil. Null text, text that does not
+        /// split into exactly four parts, and text with a part that is not a byte yield four zero
+        /// bytes, and IsValid is false.
         /// </summary>
         protected override void wrap(IParameter param)
         {
-            if (Exists)
-                _addressBytes = ParamUtil.createIPfromArrayString(param.Value);
+            valid = Exists && ParamUtil.tryCreateIPfromArrayString(param.Value, out this._addressBytes);
         }
 
         public byte[] AddressBytes { get { return _addressBytes; } }
 
+        /// <summary>
+        /// True when AddressBytes was parsed from the current parameter. Tells a stored address of
+        /// four zeros from text that could not be read.
+        /// </summary>
+        public override bool IsValid { get { return this.valid; } }
+
         public IPAddressParameter() { } //macht den default constructor zugänglich
     }
 
@@ -158,12 +194,11 @@
     {
         /// <summary>
         /// Parses the stored text with ConvertIEC.TryParseBool; on an adapter with no parameter,
-        /// BooleanValue stays false.
+        /// BooleanValue stays false. IsValid tells a stored false from text that did not parse.
         /// </summary>
         protected override void wrap(IParameter param)
         {
-            if (Exists)
-                valid = ConvertIEC.TryParseBool(param.Value, out this._booleanValue);
+            valid = Exists && ConvertIEC.TryParseBool(param.Value, out this._booleanValue);
         }
 
         private bool _booleanValue;
@@ -172,6 +207,11 @@
         public BooleanParameter() { } //macht den default constructor zugänglich
 
         public bool BooleanValue { get { return _booleanValue; } }
+
+        /// <summary>
+        /// True when BooleanValue was parsed from the current parameter.
+        /// </summary>
+        public override bool IsValid { get { return this.valid; } }
     }
 
     public class EnumerationParameter<T> : ParamAdapter
@@ -181,8 +221,9 @@
         {
             // Builds one ExtEnumerationValue per enumeration value, in the same order. A value
             // whose text does not parse as T leaves a null slot, so code reading EnumValues has to
-            // expect nulls. A parameter that is not an IEnumerationDataElement leaves the list
-            // unchanged.
+            // expect nulls unless IsValid is true. A parameter that is not an
+            // IEnumerationDataElement leaves the list unchanged and is not valid.
+            this.valid = false;
             if (Exists && Parameter.IsEnumeration)
             {
                 IEnumerationDataElement _enum = param as IEnumerationDataElement;
@@ -190,17 +231,22 @@
                 {
                     IEnumerationValue[] enumValues = _enum.EnumerationValues;
                     this._enums = new ExtEnumerationValue<T>[enumValues.Length];
+                    bool allParsed = true;
                     for (int i = 0; i < enumValues.Length; i++)
                     {
                         string valueString = _enum.GetValueForEnumeration(enumValues[i]);
                         T value;
-                        bool valid = ConvertIEC.TryParseNumeric<T>(valueString, out value);
-                        if (valid)
+                        if (ConvertIEC.TryParseNumeric<T>(valueString, out value))
                             this._enums[i] = new ExtEnumerationValue<T>(enumValues[i], value);
+                        else
+                            allParsed = false;
                     }
+                    this.valid = allParsed;
                 }
             }
         }
+
+        private bool valid = false;
 
         /// <summary>
         /// Starts as an empty array and is only ever replaced by another array, so EnumValues is
@@ -211,6 +257,12 @@
         public EnumerationParameter() { } //macht den default constructor zugänglich
 
         public ExtEnumerationValue<T>[] EnumValues { get { return this._enums; } }
+
+        /// <summary>
+        /// True when the current parameter is an enumeration and every one of its values was parsed,
+        /// so EnumValues has no null slots. An enumeration without values is valid.
+        /// </summary>
+        public override bool IsValid { get { return this.valid; } }
     }
 
     /// <summary>
@@ -332,11 +384,7 @@
         {
             byte[] ipAddress = new byte[4];
 
-            //simplify string:
-            string stSimplified = System.Text.RegularExpressions.Regex.Replace(stValue, @"\s+", " ");
-
-            //split string into parts (sort of workarounding the IEC-Array notation):
-            string[] ipParts = stSimplified.Split(new char[] { '[', ',', ']' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] ipParts = splitArrayString(stValue);
             if (ipParts.Length == 4)
             {
                 for (int i = 0; i < 4; i++)
@@ -346,6 +394,41 @@
             }
 
             return ipAddress;
+        }
+
+        /// <summary>
+        /// Reads the same text as createIPfromArrayString, but reports unreadable text through the
+        /// return value instead of throwing. ipAddress always receives four bytes; they are all
+        /// zero when the result is false, so a partly readable address is never handed out.
+        /// </summary>
+        internal static bool tryCreateIPfromArrayString(string stValue, out byte[] ipAddress)
+        {
+            ipAddress = new byte[4];
+            if (stValue == null)
+                return false;
+
+            string[] ipParts = splitArrayString(stValue);
+            if (ipParts.Length != 4)
+                return false;
+
+            byte[] parsed = new byte[4];
+            for (int i = 0; i < 4; i++)
+            {
+                if (!byte.TryParse(ipParts[i], out parsed[i]))
+                    return false;
+            }
+
+            ipAddress = parsed;
+            return true;
+        }
+
+        private static string[] splitArrayString(string stValue)
+        {
+            //simplify string:
+            string stSimplified = System.Text.RegularExpressions.Regex.Replace(stValue, @"\s+", " ");
+
+            //split string into parts (sort of workarounding the IEC-Array notation):
+            return stSimplified.Split(new char[] { '[', ',', ']' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         /// <summary>
